The embedded categories dialog throws away work without warning. Closing it with Cancel, Escape or the title bar button runs no check at all, so every category or filter typed since it opened is lost, even a long list. When the user closes without accepting and the categories differ from what was loaded, the dialog should ask whether to discard the changes and stay open if the answer is no. Text still being typed must count as a change. Accepting the dialog, closing it unchanged, and Windows or application shutdown must not raise the question.

The override of DoFormClosing has an empty body, and its comment says that it bypasses the closing check. Whatever the reason for closing, nothing in that method looks at the grid or sets e.Cancel. The inherited check is probably about saving a template, which makes no sense for embedded categories, so skipping it is reasonable. What is missing is a check that fits this dialog: whether the user is about to lose edits.

The caller hands the dialog a copy of its dataset and reads m_oDataset back afterwards, probably only when the result is DialogResult.OK. If so, any other result abandons the copy together with everything typed into it. That makes DialogResult the right thing to test first: with OK the edits survive and there is nothing to ask. I still have to check that the accept button sets DialogResult.OK before the form closes, because otherwise the question would also appear on acceptance.

To know whether something changed, I need the categories as they were loaded. XMLToDataGridView already stores a list in m_oOriginalCategories, but it comes from PageSetUtilities.CategoriesToList, and I don't want to depend on how its elements compare for equality. DataSet.HasChanges is another candidate. It reports row states, though, and those may already be set on the copy the caller passes in, and a value that is changed and then changed back would still count. I therefore keep a separate snapshot of plain strings and compare values.

The snapshot is taken at the end of XMLToDataGridView, after the grid is bound and after an empty dataset has received its table. Anything that building the table puts there is part of the starting point and not a user edit. I take it only the first time. The method rebinds the same m_oDataset, so if it runs again after some typing, a fresh snapshot would absorb those edits and the question would never come. The cost is that one dialog instance reused for a second dataset would compare against the first. The caller constructs the dialog itself, so I accept that.

Both the snapshot and the current state come from one helper that reads Tables[0].DefaultView. A grid bound to a DataTable works through that view, so it leaves out deleted rows and includes a row that is still being added. Reading through DataRowView also returns the proposed values of a row in edit mode. Table.Rows would miss a new row the user has not left yet, which is exactly the kind of work that should be protected.

Text in an open cell editor has not reached the row at all, so the comparison calls dataGridView.EndEdit first. If that returns false, the grid holds input it could not commit, and I treat this as a change, since asking once too often is cheaper than losing text. I deliberately don't force the current row to be committed to the table. On the grid's empty placeholder row that could add a blank category, and the user may choose to stay and carry on editing.

The helper converts every column with Convert.ToString, so DBNull and an empty string are equal, and a cell that was entered and left empty is not a difference. It also skips rows in which every value is blank, which covers the placeholder row. I read all columns of the table by index and name none of them, so the check does not depend on how the columns are called.

Take a dataset with one row, "Plans" and "P", where the user changes the filter to "PL" and presses Cancel. Today DoFormClosing does nothing, the form closes and "PL" is gone. With the new check the snapshot holds "Plans", "P" and the current list holds "Plans", "PL". The second value differs, so the question appears. Answering No sets e.Cancel and leaves "PL" in the grid, while answering Yes lets the form close as it does now. If the user types "PL" and then restores "P", the lists match and the dialog closes silently.

The comparison follows row order, so deleting a row and retyping it at the end counts as a change. I prefer that to ignoring order, because the sequence of filters may matter to whoever applies them. If the grid allows sorting, a sorted view also counts as different. In that case the user gets one unneeded question and loses nothing.

The question must not hold up a shutdown, so closing for WindowsShutDown, TaskManagerClosing or ApplicationExitCall returns early. I exclude those reasons and do not require UserClosing, because a modal form closed through a button's DialogResult can report CloseReason.None, and Cancel is the most common way to lose edits.

I considered a three-way question that could also save. Accepting from inside the closing handler would skip whatever the accept button does in its own handler, so a plain Yes or No is safer. No is the default button, so pressing Enter by reflex keeps the edits. The text is a constant in this class, which keeps the change in one place, although it could later move to the resources with other translatable strings.

Tests should pin down that an unchanged dialog closes without a question, and that a changed cell, an added row and a deleted row each raise it. They should also cover text still in the cell editor, a value changed and restored, a null cell turned into an empty string, and acceptance with pending edits. For the No answer, e.Cancel must be true and the grid content must remain. If the message box is awkward to automate, the comparison deserves the tests most, since the rest of DoFormClosing is a short chain of conditions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// This dialog allows modification of embedded document categories of a list of pages.  It prevents
-    /// modification to the applied template.
+    /// modification to the applied template.  Closing it without accepting asks before changes are
+    /// discarded.
     /// </summary>
     public class DialogEmbeddedCategories : DialogCategories  {
         /// <summary>
@@ -16,11 +18,20 @@
         /// </summary>
         public DataSet m_oDataset;
 
+        private const string DISCARD_PROMPT =
+            "The embedded categories have been changed. Do you want to discard the changes?";
+
+        /// <summary>
+        /// Values of the categories when the grid was first filled, or null before that.
+        /// </summary>
+        private List<string[]> m_oLoadedCategories;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DialogEmbeddedCategories"/> class.
         /// </summary>
         public DialogEmbeddedCategories() {
             m_oDataset = null;
+            m_oLoadedCategories = null;
             InitializeComponent();
         }
 
@@ -50,14 +61,77 @@
             dataGridView.DataSource = m_oDataset.Tables[0];
             // Snapshot of the categories as loaded, taken after the grid is bound.
             m_oOriginalCategories = PageSetUtilities.CategoriesToList( m_oDataset.Tables[0] );
+            // Taken only once, so that filling the grid again does not hide earlier edits.
+            if ( m_oLoadedCategories == null )
+                m_oLoadedCategories = ReadCategories();
         }
 
         /// <summary>
-        /// This method bypasses the closing check
+        /// Replaces the inherited closing check. Asks before changed categories are discarded.
         /// </summary>
-        /// <param name="e"></param>
+        /// <param name="e">Cancelled when the user chooses to keep editing.</param>
         protected override void DoFormClosing( FormClosingEventArgs e ) {
-            
+            // Accepted changes are not lost, so there is nothing to ask.
+            if ( this.DialogResult == DialogResult.OK )
+                return;
+
+            // Never hold up a shutdown of Windows or of the application.
+            if ( e.CloseReason == CloseReason.WindowsShutDown ||
+                 e.CloseReason == CloseReason.TaskManagerClosing ||
+                 e.CloseReason == CloseReason.ApplicationExitCall )
+                return;
+
+            if ( !AreCategoriesChanged() )
+                return;
+
+            DialogResult oAnswer = MessageBox.Show( this, DISCARD_PROMPT, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 );
+            if ( oAnswer != DialogResult.Yes )
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Compares the categories in the grid with those that were loaded.
+        /// </summary>
+        /// <returns>true if any value, or the number or order of rows, differs.</returns>
+        private bool AreCategoriesChanged() {
+            if ( m_oLoadedCategories == null )
+                return false;
+
+            // Text still in the cell editor counts too. Input that cannot be committed is a change.
+            if ( !dataGridView.EndEdit() )
+                return true;
+
+            List<string[]> oCurrent = ReadCategories();
+            if ( oCurrent.Count != m_oLoadedCategories.Count )
+                return true;
+
+            for ( int iRow = 0; iRow < oCurrent.Count; iRow++ )
+                for ( int iCol = 0; iCol < oCurrent[iRow].Length; iCol++ )
+                    if ( oCurrent[iRow][iCol] != m_oLoadedCategories[iRow][iCol] )
+                        return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the categories as text, including a row that is still being added or edited.
+        /// </summary>
+        /// <returns>The values of each row that is not entirely blank.</returns>
+        private List<string[]> ReadCategories() {
+            List<string[]> oCategories = new List<string[]>();
+            DataView oView = m_oDataset.Tables[0].DefaultView;
+            foreach ( DataRowView oRow in oView ) {
+                string[] asValues = new string[oView.Table.Columns.Count];
+                bool bBlank = true;
+                for ( int iCol = 0; iCol < asValues.Length; iCol++ ) {
+                    asValues[iCol] = Convert.ToString( oRow[iCol] );
+                    if ( asValues[iCol].Trim().Length > 0 )
+                        bBlank = false;
+                }
+                if ( !bBlank )
+                    oCategories.Add( asValues );
+            }
+            return oCategories;
         }
 
         /// <summary>
